Extracting files picked in the list view does not respect the disc's CanExtractData capability. The track menu already greys out "Extract" and "Convert" when the disc cannot extract data. The list-view selection menu, however, always offers enabled "Extract" items, and on PSGD main binaries an enabled "Decrypt and extract" item as well. A user can therefore start a file extraction that the disc has declared it cannot perform.

The list-view file items should follow the same rule as the track items: they still appear, but greyed out when the disc cannot extract data. Folder menus in the tree view keep their current behaviour.

Today CreateSelectionMenuItemsForListView receives the disc and uses it for two things only. It checks whether the single selected record is the disc's MainBinary, which decides the label and the decrypt option, and it checks DiscType for PSGD. It then hands the label, the selection list and the decryption flag to CreateFileExtractMenuItems, which passes them on to CreateFileMenuItems. That private builder creates the decrypt item when asked and always creates the plain extract item. Neither item has Enabled set, so both are always enabled. The track builder in the same class does set Enabled from Track.Session.Disc.CanExtractData on its extract and convert items. File extraction reads the same disc data as track extraction, so nothing justifies the file items ignoring that flag.

The cause is that the capability never reaches the code that builds the items. CreateFileMenuItems has no parameter for it, and CreateFileExtractMenuItems has none to forward. I will add a CanExtractData parameter to the private CreateFileMenuItems. It will set Enabled on the decrypt item and on the extract item from that value, right after each CreateMenuItem call. Decrypt-and-extract also reads the binary from the disc, so it should be gated by the same flag.

CreateFileExtractMenuItems is public, and other code in the program may call it with three arguments. To keep those calls compiling and behaving as they do now, the new parameter there is optional and defaults to true. The private CreateFileMenuItems can take it as a required argument, because all of its callers are in this class.

I considered returning an empty array when the disc cannot extract. CreateEditSelectionTopMenuItem would then disable the whole "edit selection" entry. I am not doing that, because it would break from the track builder's convention of keeping items visible but greyed out. It would also change the item count that callers and tests receive. With this approach the count, order, texts and Tag of every item stay the same, and only Enabled differs.

CreateSelectionMenuItemsForListView passes Disc.CanExtractData in both branches: the single-record branch and the multi-record branch with MsgBoxToolStripMenuSelectedFiles. Here is an example. Take a PSGD disc whose CanExtractData is false, with only its main binary selected. Today that gives two enabled items: decrypt-and-extract, then extract. With the change it gives the same two items in the same order, both disabled. Now take a three-record selection on a disc whose CanExtractData is true. It gives one extract item, enabled, before and after the change. The top-level edit-selection item stays enabled in both cases, because it only looks at whether the array has entries.

The folder path in CreateSelectionMenuItemsForTreeView goes through CreateFileExtractContentMenuItems. That method gets only the record's name and its SubDirectories, so no disc is available to read the flag from. Threading the disc through would change the tree-view entry point that the program calls with a single argument. So the folder call passes true explicitly, and I will extend the comment next to it so nobody thinks the omission is an accident. The "We can't have encrypted folder" remark stays true, since decryption is still passed as false. The comment in CreateFileMenuItems about both items carrying the same Tag needs extending to say they are also greyed out together. The comment in CreateFileExtractMenuItems should note that omitting the flag keeps the items enabled.

One edge case is an empty selection list. It still falls into the multi-record branch as before, and its extract item now follows CanExtractData like the others. That behaviour is otherwise unchanged. Nothing happens to the handlers: GetHandler is still asked for DecryptNaomiBinary and ExtractItem exactly as before, and a disabled ToolStripMenuItem simply does not raise Click.

A test should build a list-view menu for a disc whose CanExtractData is false and assert the following. The item count and Tag are unchanged, and every item has Enabled false. With a PSGD main binary selected, this includes the decrypt item. A companion case on a disc that can extract should confirm the items remain enabled. A tree-view folder selection should still yield an enabled extract-content item.

@@ -203,14 +203,16 @@
         /// <param name="Tag"></param>
         /// <param name="SupportDecryption"></param>
         /// <returns></returns>
-        public ToolStripItem[] CreateFileExtractMenuItems(string ItemLabel, object Tag, bool SupportDecryption)
+        public ToolStripItem[] CreateFileExtractMenuItems(string ItemLabel, object Tag, bool SupportDecryption, bool CanExtractData = true)
         {
             // The decrypt label is formatted even when SupportDecryption is false;
-            // CreateFileMenuItems simply ignores it in that case.
+            // CreateFileMenuItems simply ignores it in that case. Callers that omit
+            // CanExtractData get enabled items, as before.
             return CreateFileMenuItems(string.Format(Strings.ContextMenuItemExtract, ItemLabel),
                                        string.Format(Strings.ContextMenuItemDecryptAndExtract, ItemLabel),
                                        Tag,
-                                       SupportDecryption);
+                                       SupportDecryption,
+                                       CanExtractData);
         }
         /// <summary>
         /// Create a folder context menus
@@ -221,12 +223,14 @@
         public ToolStripItem[] CreateFileExtractContentMenuItems(string ItemLabel, object Tag)
         {
             //
-            // We can't have encrypted folder
+            // We can't have encrypted folder. A tree view folder carries no reference to its
+            // disc, so its items stay enabled whatever the disc's capabilities are.
             //
             return CreateFileMenuItems(String.Format(Strings.ContextMenuItemExtractContent, ItemLabel),
                                        String.Format(Strings.ContextMenuItemDecryptAndExtract, ItemLabel),
                                        Tag,
-                                       false);
+                                       false,
+                                       true);
         }
         /// <summary>
         /// Creates a file/folder menus
@@ -236,10 +240,11 @@
         /// <param name="Tag"></param>
         /// <param name="SupportDecryption"></param>
         /// <returns></returns>
-        private ToolStripItem[] CreateFileMenuItems(string ExtractText, string DecryptExtractText, object Tag, bool SupportDecryption)
+        private ToolStripItem[] CreateFileMenuItems(string ExtractText, string DecryptExtractText, object Tag, bool SupportDecryption, bool CanExtractData)
         {
             // When decryption is supported, the decrypt item comes first, then the plain extract
-            // item. Both carry the same Tag.
+            // item. Both carry the same Tag and are greyed out together when the disc cannot
+            // extract data, as the track extract item is.
             var menuItemsToReturn = new List<ToolStripItem>();
             ToolStripItem extractMenuItem;
             //
@@ -250,6 +255,7 @@
                 // Decryption uses its own action handler but receives the same Tag as plain
                 // extraction.
                 extractMenuItem = CreateMenuItem(DecryptExtractText, 0, Context.GetHandler(UserActions.Action.DecryptNaomiBinary));
+                extractMenuItem.Enabled = CanExtractData;
                 extractMenuItem.Tag = Tag;
                 menuItemsToReturn.Add(extractMenuItem);
             }
@@ -257,6 +263,7 @@
             // File > Extract Directory Content Menu
             //
             extractMenuItem = CreateMenuItem(ExtractText, 0, Context.GetHandler(UserActions.Action.ExtractItem));
+            extractMenuItem.Enabled = CanExtractData;
             // The ExtractItem handler here is the same one used for tracks. It receives file
             // selections, folder contents or tracks through Tag and must tell them apart.
             extractMenuItem.Tag = Tag;
@@ -334,13 +341,14 @@
 
                     // The Tag is the whole selection list, not the single record, so the handler
                     // always receives a list.
-                    menuToReturn = CreateFileExtractMenuItems(Label, NewSelection, SupportDecryption);
+                    // The items are greyed out when the disc cannot extract data.
+                    menuToReturn = CreateFileExtractMenuItems(Label, NewSelection, SupportDecryption, Disc.CanExtractData);
                 }
                 else
                 {
                     // Multi-record selections never offer decryption, even if the main binary is
-                    // among them.
-                    menuToReturn = CreateFileExtractMenuItems(Strings.MsgBoxToolStripMenuSelectedFiles, NewSelection, false);
+                    // among them, and are greyed out when the disc cannot extract data.
+                    menuToReturn = CreateFileExtractMenuItems(Strings.MsgBoxToolStripMenuSelectedFiles, NewSelection, false, Disc.CanExtractData);
                 }
             }
             else
